Code that knows a soldier only by its unit id cannot ask the attack screen where that soldier's slot is; it has to remember the slot index itself. Make the position available by unit id, with a clear answer when the unit is not listed, so tips and effects can target soldiers directly.

SetSoldierList_Data receives both the slot index and the unit id, so the pairing passes through this class, but it is only forwarded and then forgotten. GetSoliderList_Position accepts nothing but the slot index. Anyone holding a unit id therefore has to keep a separate id-to-slot table in step with the list. Heroes are better served: the effects manager already calls GetHeroList_Position_WithID with a unit id, while the touch tips code has to supply an index to GetSoliderList_Position.

The simplest shape would be another plain forward, but I have no sign that Update_Main offers a soldier lookup by id, so I don't want to depend on one. This class can remember the pairing as the list is filled and then reuse the existing index getter. I key the record by slot rather than by unit id, because refilling a slot then replaces its old occupant automatically; keyed by unit id, the previous unit would keep pointing at a slot it no longer holds. A scan over the slots is cheap, since the list is probably short.

A unit may not be in the list at all, and a bare Vector3 cannot say so: zero could be a real position. The new method returns a bool and hands the position out separately. Say slot 0 is filled with unit 101 and slot 1 with unit 205. Today a caller must know to pass 1 for unit 205; passing 205 just forwards 205 as an index. With the lookup, 205 yields true and whatever GetSoliderList_Position(1) gives. If slot 1 is then refilled with 310, asking for 205 yields false and Vector3.zero.

SetSoldierList_Reset has to clear the record too, or units from the previous list would still be found. A test should pin down the hit, the refilled slot and the miss after a reset. If one unit id filled two slots, either could be returned, though that is probably not a real setup. It still has to be checked that nothing fills the list on Update_Main directly, since such slots would not be recorded. The comments saying that Cam is the only state here, that every other method merely forwards, and that both position getters take an index need to follow suit.

@@ -1,6 +1,7 @@
 /*
  * Serves as the single entry point through which battle code drives the attack screen. Apart from
- * its own camera depth and the show/hide methods at the end, every public method passes its
+ * its own camera depth, finding a soldier slot by unit id and the show/hide methods at the end,
+ * every public method passes its
  * arguments unchanged to the same-named method on Update_Main and returns that result. Update_Main
  * must therefore be assigned before any of those calls, or they throw NullReferenceException.
  * Soldier and hero slots are filled by list index, while most later updates name a unit id
@@ -18,7 +19,7 @@
     //設定深度
     public void SetCameraDepth(int Depth)
     {
-        // Writes only to Cam, the one piece of state this class owns. In Unity a camera with
+        // Writes only to Cam, the camera this class owns. In Unity a camera with
         // greater depth is drawn after, and so over, cameras with lower depth, so this value
         // decides where the screen stacks.
         Cam.depth = Depth;
@@ -172,11 +173,15 @@
         // slot by index, while the population, level, enable and selection setters below name the
         // unit by unit_id.
         Update_Main.SetSoldierList_Reset();
-    }
+        SoldierSlot_UnitId.Clear();
+    }
+    // 兵團列表 index 對應的 unit_id
+    private System.Collections.Generic.Dictionary<int, int> SoldierSlot_UnitId = new System.Collections.Generic.Dictionary<int, int>();
     // 設定兵團列表資料
     public void SetSoldierList_Data(int index, int unit_id, GameObject fun_target, string fun_name, int fun_par)
     {
         Update_Main.SetSoldierList_Data(index, unit_id, fun_target, fun_name, fun_par);
+        SoldierSlot_UnitId[index] = unit_id;
     }
     public void SetSoldierList_Extra(int index, UIEventListener.BoolDelegate pressHandler, UIEventListener.VectorDelegate dragHandler)
     {
@@ -207,8 +212,23 @@
     //取兵團列表物件
     public Vector3 GetSoliderList_Position(int Index)
     {
-        // Both soldier position getters take a slot index, not a unit id.
+        // Takes a slot index, as GetSoliderList_WorldPos does, not a unit id.
         return Update_Main.GetSoliderList_Position(Index);
+    }
+    //透過ID取兵團列表物件
+    public bool GetSoliderList_Position_WithID(int unit_id, out Vector3 position)
+    {
+        // Returns false, with position set to zero, when no slot currently holds unit_id.
+        foreach (var Slot in SoldierSlot_UnitId)
+        {
+            if (Slot.Value == unit_id)
+            {
+                position = GetSoliderList_Position(Slot.Key);
+                return true;
+            }
+        }
+        position = Vector3.zero;
+        return false;
     }
     // 取兵團列表木件 By index 
     public Vector3 GetSoliderList_WorldPos(int index)
